The SQL Server tests repeat the same read-back code in many places. Expected times and stored rows are both turned into "s" time-stamp strings, in three spelled-out variants. The row counts of tblData24h and tblDataLog are fetched and asserted one table at a time, in pairs. Anyone adding a data-depth case or another commit check has to copy these lines, and a slip in one copy could quietly weaken a comparison. The checks should read as plain statements of which stamps and how many rows are stored, while testing exactly what they test today.

The tests compare what the program stored or loaded with what they expect in two recurring ways. The first is by time stamp. StoredRecordsAreLoadedByDataDepth turns the expected DateTime array into strings with Select(t => t.ToString("s")). It then does the same for the rows of ctrl.CymeRoDataSet.tblData24h and tblDataLog through r.logTimeStamp.ToString("s"). For the single newest record it builds new[] { now.AddHours(-1).ToString("s") } by hand, and for today's window it chains Where and Select. Selected, which drives FormSqlSelect, has a fourth copy: t.Select(r => r.logTimeStamp.ToString("s")).ToArray(). The "s" format matters because it drops the fraction of a second, so a DateTime.Now that loses precision in the database still compares equal. That reason is the same in every copy, yet the format appears seven times.

The second is by row count. CommitPastAStoredTimestampStoresTheRest asserts Count("tblData24h") and Count("tblDataLog") on separate lines. BackupResetRestore does the same three times over: it records both counts into records24h and recordsLog, checks both are 0 after the reset, and checks both are back after the restore. Each time the two tables are named as string literals that must match the names Store commits to.

For the stamps I want one helper with two overloads. One takes a sequence of DateTime, for the expected side. The other takes a DataTable, for what the program filled, and both return string[]. For the table overload I read the stamp from column 0 rather than from logTimeStamp. AddRow already treats ordinal 0 as the time stamp of both tblData24h and tblDataLog, and the existing assertions only pass because logTimeStamp is that column. Taking DataTable means the 24h and log tables, which are different typed classes, go through one method without a generic constraint on their row types. Overload resolution stays clean, because a typed table is not an IEnumerable<DateTime> and a DateTime array is not a DataTable.

For the counts, a tuple of both, (tblData24h, tblDataLog), fits better than an assertion helper taking two expected numbers. BackupResetRestore does not only assert, it also keeps the counts from before the backup and compares them afterwards. With a tuple that becomes var stored = Stored() and later Assert.Equal(stored, Stored()), and the reset check becomes Assert.Equal((0, 0), Stored()). The file already builds tuple literals in LoadingAFileCommitsTheCurrentRowsFirst, so value tuples are available and in the file's style. Assert.Equal on two value tuples compares both members, so no check becomes looser. The 551 parameter rows after the reset stay a separate Count("tblParameter") assertion, since that table is not part of the pair.

I considered a wider sweep: a typed accessor for the Field casts, or a helper for the two "new CymeRoDataSet(); FillDataSetForStartUp" read-backs. Both would mix a second concern into this one. The FillDataSetForStartUp pair also differs in whether the result is asserted, so merging them would change a check rather than just move it. I leave those alone and keep this to how stored rows are identified and counted.

Take the smDynHours case at a moment when now is 2024-05-10 14:30:00.250. Today the expected side is mode.Value.Select(t => t.ToString("s")), which gives an IEnumerable with the single string "2024-05-10T13:30:00". The actual side maps the one loaded row of tblData24h to the same string. With the helpers, Stamps(mode.Value) and Stamps(ctrl.CymeRoDataSet.tblData24h) both give the string[] { "2024-05-10T13:30:00" }, and Assert.Equal compares them element by element as before. For smCount the two entries keep their order, newest first, because Stamps only maps the elements and neither sorts nor filters.

For CommitPastAStoredTimestampStoresTheRest, storing t and then t together with t plus one minute leaves two rows in each table. Today that is two assertions against 2. Afterwards it is one assertion that Stored() equals (2, 2). A failure still names the expected and actual values, now both tables at once, which is arguably easier to read when one table went wrong and the other did not.

Edge cases to keep in mind: Selected returned string[] before and Stamps returns string[], so its signature does not change and its doc comment stays true. The window case filters by t.Date == DateTime.Today before formatting. That filter stays on the expected side and only the formatting moves into Stamps, so a run just after midnight still drops the stamp from yesterday exactly as now. The DataTable overload goes through Rows like the typed enumeration did, so its behaviour is the same. No test here deletes rows from the in-memory tables, so there are no deleted rows to read.

The helpers sit next to AddRow and Store, because they are the counterparts of those two: Store writes rows stamped at given times, and Stamps and Stored read the times and counts back. The changes touch the helper block, the commit test, Selected, the data-depth test and the backup test. Nothing outside this test class calls any of them, and every constructor, Dispose step and setting stays as it is.

What the tests pin down stays the same: the commit strips a stamp that is already stored, each data-depth mode loads the right records, FormSqlSelect selects the newest one and today's rows, reset empties both data tables but keeps the parameters, and restore brings back as many rows as were backed up. Only the way these checks are written changes.

@@ -97,6 +97,15 @@
 			Assert.True((bool)Sql("CommitLogData", ds.tblDataLog));
 		}
 
+		/// <summary>The number of rows stored in tblData24h and in tblDataLog.</summary>
+		static (int data24h, int dataLog) Stored() => (Count("tblData24h"), Count("tblDataLog"));
+
+		/// <summary>Times as the tests compare them, to the second ("s"), in their order.</summary>
+		static string[] Stamps(IEnumerable<DateTime> times) => times.Select(t => t.ToString("s")).ToArray();
+
+		/// <summary>The time stamps (column 0, as AddRow stamps them) of a tblData24h or tblDataLog, in row order.</summary>
+		static string[] Stamps(DataTable table) => Stamps(table.Rows.Cast<DataRow>().Select(r => (DateTime)r[0]));
+
 		[Fact]
 		public void CheckAvailabilityAndCreateDatabaseWriteTheTablesAndSwitchSqlOn()
 		{
@@ -166,8 +175,7 @@
 			DateTime t = DateTime.Now;
 			Store(t);
 			Store(t, t.AddMinutes(1));
-			Assert.Equal(2, Count("tblData24h"));
-			Assert.Equal(2, Count("tblDataLog"));
+			Assert.Equal((2, 2), Stored());
 		}
 
 		// Programm / Beenden commits the definition tables; the next start fills the data set from SQL.
@@ -194,7 +202,7 @@
 				((Button)Field(select, "btnOk")).PerformClick();
 				var t = new CymeRoDataSet().tblDataLog;
 				select.DataAdapter.Fill(t);
-				return t.Select(r => r.logTimeStamp.ToString("s")).ToArray();
+				return Stamps(t);
 			}
 		}
 
@@ -223,10 +231,10 @@
 					Settings["DataDepthSelectMode"] = (int)mode.Key;
 					Call(f24h, "Load24hDataFromSqlSrv");
 					Call(fLog, "LoadLogDataFromSqlSrv");
-					Assert.Equal(mode.Value.Select(t => t.ToString("s")), ctrl.CymeRoDataSet.tblData24h.Select(r => r.logTimeStamp.ToString("s")));
-					Assert.Equal(mode.Value.Select(t => t.ToString("s")), ctrl.CymeRoDataSet.tblDataLog.Select(r => r.logTimeStamp.ToString("s")));
+					Assert.Equal(Stamps(mode.Value), Stamps(ctrl.CymeRoDataSet.tblData24h));
+					Assert.Equal(Stamps(mode.Value), Stamps(ctrl.CymeRoDataSet.tblDataLog));
 				}
-				Assert.Equal(new[] { now.AddHours(-1).ToString("s") }, Selected(select =>
+				Assert.Equal(Stamps(new[] { now.AddHours(-1) }), Selected(select =>
 				{
 					((RadioButton)Field(select, "rbMaxDataRecords")).Checked = true;
 					((NumericUpDown)Field(select, "nudDataRecordCount")).Value = 1;
@@ -235,7 +243,7 @@
 				// the window's end moved one day on, as its picker changes only the date
 				DateTime early = DateTime.Today.AddSeconds(1);
 				Store(early);
-				Assert.Equal(new[] { now.AddHours(-1), early }.Where(t => t.Date == DateTime.Today).Select(t => t.ToString("s")), Selected(select =>
+				Assert.Equal(Stamps(new[] { now.AddHours(-1), early }.Where(t => t.Date == DateTime.Today)), Selected(select =>
 				{
 					((RadioButton)Field(select, "rbWindow")).Checked = true;
 					var end = (DateTimePicker)Field(select, "dtpWindowEnd");
@@ -255,7 +263,7 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
 			Store(DateTime.Now, DateTime.Now.AddMinutes(-1));
-			int records24h = Count("tblData24h"), recordsLog = Count("tblDataLog");
+			var stored = Stored();
 			((TextBox)Field(settings, "txtBackupFileName")).Text = file;
 			Call(settings, "btnDbBackup_Click", null, EventArgs.Empty);
 			Assert.True(File.Exists(file));
@@ -263,13 +271,11 @@
 			Call(settings, "btnDbBackup_Click", null, EventArgs.Empty);
 			Assert.Equal(Color.Red, ((Button)Field(settings, "btnDbBackup")).BackColor);
 			Call(settings, "btnDbReset_Click", null, EventArgs.Empty);
-			Assert.Equal(0, Count("tblData24h"));
-			Assert.Equal(0, Count("tblDataLog"));
+			Assert.Equal((0, 0), Stored());
 			Assert.Equal(551, Count("tblParameter"));
 			settings.GetType().GetField("backupFile", Any).SetValue(settings, file);
 			Call(settings, "RestoreSqlSrvExpress");
-			Assert.Equal(records24h, Count("tblData24h"));
-			Assert.Equal(recordsLog, Count("tblDataLog"));
+			Assert.Equal(stored, Stored());
 			Assert.Equal(new[] { "Es werden alle 24h-Daten und Datenloggerdaten gelöscht!" }, messages);
 			File.Delete(file);
 		}
